ToUnicode treats an address as all or nothing. If one label is malformed, empty or longer than 63 characters, the whole address comes back undecoded, so a 64-character local part or a doubled dot is enough to leave a perfectly good internationalized domain showing as xn-- text. Labels should be decoded independently: one that cannot be decoded stays exactly as written, separators included, while the others still come out in Unicode. An empty or over-long user or domain part should still return the address untouched, valid addresses should decode as today, and ToAscii should not change.

The need comes from how failure travels through the decoding side. Decode walks a name label by label, but every problem it meets inside a label is reported by throwing ArgumentException. ToUnicode, as its own comment says, answers any exception by returning the address unchanged. So a fault in one label discards the work already done on the others and prevents the remaining ones from being looked at.

That is harsher than the situation calls for. The Unicode form is what a person probably reads, and labels are independent units: whether one is valid punycode says nothing about its neighbour. The sensible outcome for a label that does not decode is the text that was there before. Today that outcome applies to the whole address, and I want it to apply to the single label.

Take info@xn--!.xn--mnchen-3ya.de. Under the present lines the first domain label passes the prefix test, the digit loop reads '!', DecodeDigit throws, and the caller gets the input back in full. Under the new lines DecodeDigit gives -1, the label routine gives null, xn--! is copied as written, and the second label decodes. The result is info@xn--!.münchen.de.

The good label is worth following to be sure the arithmetic survives the move. The basic part is mnchen, six characters, and the digits 3, y and a have the values 29, 24 and 0. The weights are 1 and then 35, so index becomes 29 + 840 = 869. Seven code points will exist after the insertion; 869 divided by 7 is 124 remainder 1, so n goes from 128 to 252, which is ü, inserted at position 1. Old and new lines agree on that.

The second case has no punycode fault at all. The 0x3f length check runs before the prefix test, so it also hits plain labels. A local part of 64 characters without a dot is legitimate in mail, yet it throws today and the domain after the '@' stays encoded. The same happens with john..doe, whose empty middle label throws. Neither label needs decoding, so neither should have a say. With the checks gone from that spot, both are simply copied.

There are two ways to get there. The smaller one is a try/catch around the label code inside the loop. I don't like it here, because the label code appends to the shared builder as it goes, so a catch would have to cut back a half-written label, and a malformed label would become an exception thrown and swallowed in the ordinary course of reading mail. Moving the label work into its own method with its own builder avoids both: a failed label leaves nothing behind.

So DecodeLabel takes one label, prefix included, and returns the decoded text or null. Decode keeps the splitting, the dots and the name limits, and picks the original label when it gets null. DecodeDigit has to follow suit: it returns -1 for a character that is no digit, and the digit loop tests for that together with the overflow check. Running out of characters in the middle of a number is folded into the same -1, since it means the same thing to the loop.

A private builder also simplifies the counting. The present code computes the number of code points as builder.Length - outputStart - surrogates in several places. With a builder per label, outputStart has no purpose, and a running numPoints replaces the rest. It is raised before Adapt is called, so Adapt receives the same count plus one that it receives now, and the quotient and remainder use the same value.

Surrogate pairs are the part most likely to go wrong in such a move. The old code has a fast path when no pair is present and a walk when one is. A single walk that steps 2 over a surrogate and 1 otherwise gives the same offset in both cases. It cannot run past the end, because index is a remainder below numPoints, and the builder already holds numPoints - 1 whole code points. For xn--e28h the digits sum to 128384, n becomes 0x1F600, and one pair is inserted while numPoints stands at 1.

Two old tests disappear because they can never decide anything. index never exceeds 0x7ffffff and n is at most 0x10ffff before the addition, so the sum fits easily in an Int32 and cannot be negative; whatever is too large is caught by the range test that follows. That range test becomes stricter, though. ConvertFromUtf32 rejects code points above 0xEFFFF by throwing, and letting that escape would bring back the all-or-nothing result, so DecodeLabel refuses them first.

I keep the name-level failures as they are. An empty part, an input beyond the size limit, or a decoded result beyond it still throws and leaves the address untouched. There is no single label to blame in those cases, and the size test on the output matters because a label full of pairs can come out longer than it went in. Labels still separate only on '.', as the IndexOf call does now.

Results that callers get for well-formed addresses stay the same, including the lowercasing of the basic part, which ToLowerAscii does just as the inline expression did. What they will notice is a partly decoded address where they used to get the input back. One thing still has to be checked: if some caller stores the decoded form and encodes it again before sending, an odd local part probably still makes the encoding side give up, and the domain would then stay in Unicode.

Several comments need mending. The one in ToUnicode should say that a bad label stays put, the one at the top of Decode lists causes for throwing that mostly no longer apply, and the notes on the constants mention Decode and literals. Since DecodeLabel is written afresh, I use the declared names such as PunycodeBase, TMin and InitialBias there. I leave Encode and Adapt with their numbers, because touching them would add risk without helping this problem.

Tests should pin the mixed address above, a 64-character local part and a doubled dot before a valid encoded domain, and xn-- alone, whose trailing '-' makes it invalid and which must come back as written. A label cut off in the middle of a number belongs there too. On the unchanged side I would cover münchen, xn--e28h, an uppercase XN-- prefix, a trailing dot, and an empty user part, which must still return the address as given.

@@ -697,7 +697,8 @@
 		private const string AcePrefix = "xn--";
 		/// <summary>
 		/// Punycode parameters: base 36, tmin 1, tmax 26, skew 38, damp 700, initial bias 72,
-		/// initial n 128. The methods below write the same numbers out as literals.
+		/// initial n 128. DecodeLabel uses these names; Encode and Adapt write the same numbers
+		/// out as literals.
 		/// </summary>
 		private const int PunycodeBase = 0x24;
 		private const int TMin = 1;
@@ -708,7 +709,7 @@
 		private const int InitialN = 0x80;
 		private const char Delimiter = '-';
 		/// <summary>
-		/// 0x7ffffff is the ceiling for Decode's index and weight overflow checks and the starting
+		/// 0x7ffffff is the ceiling for DecodeLabel's index and weight overflow checks and the starting
 		/// value of Encode's minimum search.
 		/// </summary>
 		private const int MaxInt = 0x7ffffff;
@@ -760,7 +761,9 @@
 		{
 			try
 			{
-				// Any exception returns the address unchanged.
+				// A label that does not decode is kept as written and does not stop the others. Any
+				// exception, such as one from an empty user or domain part, returns the address
+				// unchanged.
 				if (address.Length == 0)
 				{
 					return address;
@@ -888,7 +891,7 @@
 
 		private static Int32 DecodeDigit(char ch)
 		{
-			// Inverse of EncodeDigit, accepting either case; any other character throws.
+			// Inverse of EncodeDigit, accepting either case; any other character gives -1.
 			if ((ch >= '0') && (ch <= '9'))
 			{
 				return ((ch - '0') + 0x1a);
@@ -901,7 +904,7 @@
 			{
 				return (ch - 'A');
 			}
-			throw new ArgumentException("Argument_IdnBadPunycode", "ascii");
+			return -1;
 		}
 
         private static char EncodeDigit(Int32 digit)
@@ -1088,9 +1091,8 @@
 		private static string Decode(string ascii)
 		{
             System.Text.StringBuilder builder;
-			// Labels without the "xn--" prefix are copied unchanged. Over-long labels or names, a
-			// label ending in '-', a non-ASCII basic part, a bad digit or arithmetic overflow
-			// throw.
+			// Labels without the "xn--" prefix are copied unchanged, and so is a prefixed label
+			// that DecodeLabel rejects. Only an empty or over-long name throws.
 			if (ascii.Length == 0)
 			{
 				throw new ArgumentException("Argument_IdnBadLabelSize", "ascii");
@@ -1102,7 +1104,6 @@
 			builder = new System.Text.StringBuilder(ascii.Length); 
 			Int32 labelEnd = 0;
 			Int32 labelStart = 0;
-			Int32 outputStart = 0;
 			while (labelEnd < ascii.Length)
 			{
 				labelEnd = ascii.IndexOf('.', labelStart);
@@ -1110,151 +1111,108 @@
 				{
 					labelEnd = ascii.Length;
 				}
-				if (labelEnd == labelStart)
-				{
-					if (labelEnd == ascii.Length)
+				// Empty and over-long labels without the prefix need no decoding and are copied too.
+				if (ascii.Length < ("xn--".Length + labelStart) || (string.Compare(ascii, labelStart, "xn--", 0, "xn--".Length, true) != 0))
+				{
+					builder.Append(ascii.Substring(labelStart, labelEnd - labelStart));
+				}
+				else
+				{
+					string label = ascii.Substring(labelStart, labelEnd - labelStart);
+					string decoded = DecodeLabel(label);
+					builder.Append((decoded == null) ? label : decoded);
+				}
+				if (labelEnd != ascii.Length)
+				{
+					builder.Append('.');
+				}
+				labelStart = labelEnd + 1;
+			}
+			if (builder.Length > (0xff - (IsDot(builder[builder.Length - 1]) ? 0 : 1)))
+			{
+				throw new ArgumentException("Argument_IdnBadNameSize", "ascii");
+			}
+			return builder.ToString();
+		}
+
+		private static string DecodeLabel(string label)
+		{
+			// Takes one label with its "xn--" prefix. An over-long label, one ending in '-', a
+			// non-ASCII basic part, a bad digit or arithmetic overflow gives null.
+			if (label.Length > MaxLabelLength)
+			{
+				return null;
+			}
+			Int32 dashPos = label.LastIndexOf(Delimiter);
+			if (dashPos == (label.Length - 1))
+			{
+				return null;
+			}
+			// The search can land in the prefix itself, which means there is no basic part.
+			Int32 basicCount = Math.Max(dashPos - AcePrefix.Length, 0);
+			System.Text.StringBuilder builder = new StringBuilder(label.Length);
+			for (Int32 i = AcePrefix.Length; i < (AcePrefix.Length + basicCount); i++)
+			{
+				if (!IsBasic(label[i]))
+				{
+					return null;
+				}
+				builder.Append(ToLowerAscii(label[i]));
+			}
+			// Encoded digits start after the basic characters and their '-' delimiter.
+			Int32 pos = AcePrefix.Length + ((basicCount > 0) ? (basicCount + 1) : 0);
+			Int32 n = InitialN;
+			Int32 bias = InitialBias;
+			Int32 index = 0;
+			// Counts code points, while builder.Length counts UTF-16 units.
+			Int32 numPoints = basicCount;
+			while (pos < label.Length)
+			{
+				Int32 oldIndex = index;
+				Int32 w = 1;
+				Int32 k = PunycodeBase;
+				while (true)
+				{
+					// A number cut off by the end of the label counts as a bad digit.
+					Int32 digit = (pos < label.Length) ? DecodeDigit(label[pos++]) : -1;
+					// Checked before adding, so index never passes MaxInt.
+					if ((digit < 0) || (digit > ((MaxInt - index) / w)))
+					{
+						return null;
+					}
+					index += digit * w;
+					Int32 t = (k <= bias) ? TMin : ((k >= (bias + TMax)) ? TMax : (k - bias));
+					if (digit < t)
 					{
 						break;
 					}
-					throw new ArgumentException("Argument_IdnBadLabelSize", "ascii");
-				}
-				if ((labelEnd - labelStart) > 0x3f)
-				{
-					throw new ArgumentException("Argument_IdnBadLabelSize", "ascii");
-				}
-				if (ascii.Length < ("xn--".Length + labelStart) || (string.Compare(ascii, labelStart, "xn--", 0, "xn--".Length, true) != 0))
-				{
-					builder.Append(ascii.Substring(labelStart, labelEnd - labelStart));
-				}
-				else
-				{
-					labelStart += "xn--".Length;
-					// The backward search can land in the "xn--" prefix itself, which the <= test
-					// below treats as no basic part.
-					Int32 dashPos = ascii.LastIndexOf('-', labelEnd - 1);
-					if (dashPos == (labelEnd - 1))
-					{
-						throw new ArgumentException("Argument_IdnBadPunycode", "ascii");
-					}
-                    Int32 basicCount;
-					if (dashPos <= labelStart)
-					{
-						basicCount = 0;
-					}
-					else
-					{
-						basicCount = dashPos - labelStart;
-						for (Int32 i = labelStart; i < (labelStart + basicCount); i++)
-						{
-							if (ascii[i] > '\x007f')
-							{
-								throw new ArgumentException("Argument_IdnBadPunycode", "ascii");
-							}
-							builder.Append((char)((((ascii[i] >= 'A') && (ascii[i] <= 'Z')) ? ((uint)((char)((ascii[i] - 'A') + 'a'))) : ((uint)ascii[i]))));
-						}
-					}
-                    // Encoded digits start after the basic characters and their '-' delimiter.
-                    Int32 pos = labelStart + ((basicCount > 0) ? (basicCount + 1) : 0);
-                    Int32 n = 0x80;
-                    Int32 bias = 0x48;
-                    Int32 index = 0;
-                    Int32 surrogates = 0;
-					while (pos < labelEnd)
-					{
-                        Int32 oldIndex = index;
-						Int32 w = 1;
-						Int32 k = 0x24;
-						while (true)
-						{
-							if (pos >= labelEnd)
-							{
-								throw new ArgumentException("Argument_IdnBadPunycode", "ascii");
-							}
-                            Int32 digit = DecodeDigit(ascii[pos++]);
-							// Checked before adding, so index never passes 0x7ffffff.
-							if (digit > ((0x7ffffff - index) / w))
-							{
-								throw new ArgumentException("Argument_IdnBadPunycode", "ascii");
-							}
-							index += digit * w;
-							Int32 t = (k <= bias) ? 1 : ((k >= (bias + 0x1a)) ? 0x1a : (k - bias));
-							if (digit < t)
-							{
-								break;
-							}
-							if (w > (0x7ffffff / (0x24 - t)))
-							{
-								throw new ArgumentException("Argument_IdnBadPunycode", "ascii");
-							}
-							w *= 0x24 - t;
-							k += 0x24;
-						}
-						bias = Adapt(index - oldIndex, (builder.Length - outputStart - surrogates) + 1, oldIndex == 0);
-						if ((index / ((builder.Length - outputStart - surrogates) + 1)) > (0x7ffffff - n))
-						{
-							throw new ArgumentException("Argument_IdnBadPunycode", "ascii");
-						}
-						// The quotient by the code-point count plus one advances n; the remainder
-						// is the insert position in code points.
-						n += index / ((builder.Length - outputStart - surrogates) + 1);
-						index %= (builder.Length - outputStart - surrogates) + 1;
-						// Values beyond Unicode and surrogate code points are rejected.
-						if ((n < 0) || (n > 0x10ffff))
-						{
-							throw new ArgumentException("Argument_IdnBadPunycode", "ascii");
-						}
-						if ((n >= 0xd800) && (n <= 0xdfff))
-						{
-							throw new ArgumentException("Argument_IdnBadPunycode", "ascii");
-						}
-						string str = ConvertFromUtf32(n);
-						Int32 insertPos;
-						// index counts code points, so once the label holds pairs the walk steps
-						// over both halves to reach the UTF-16 offset.
-						if (surrogates > 0)
-						{
-							Int32 remaining = index;
-							insertPos = outputStart;
-							while (remaining > 0)
-							{
-								if (insertPos >= builder.Length)
-								{
-									throw new ArgumentException("Argument_IdnBadPunycode", "ascii");
-								}
-								if (char.IsSurrogate(builder[insertPos]))
-								{
-									insertPos++;
-								}
-								remaining--;
-								insertPos++;
-							}
-						}
-						else
-						{
-							insertPos = outputStart + index;
-						}
-						builder.Insert(insertPos, str);
-						if (IsSupplementary(n))
-						{
-							surrogates++;
-						}
-						index++;
-					}
-				}
-				if ((labelEnd - labelStart) > 0x3f)
-				{
-					throw new ArgumentException("Argument_IdnBadLabelSize", "ascii");
-				}
-				if (labelEnd != ascii.Length)
-				{
-					builder.Append('.');
-				}
-				labelStart = labelEnd + 1;
-				outputStart = builder.Length;
-			}
-			if (builder.Length > (0xff - (IsDot(builder[builder.Length - 1]) ? 0 : 1)))
-			{
-				throw new ArgumentException("Argument_IdnBadNameSize", "ascii");
+					if (w > (MaxInt / (PunycodeBase - t)))
+					{
+						return null;
+					}
+					w *= PunycodeBase - t;
+					k += PunycodeBase;
+				}
+				// The quotient by the new code-point count advances n; the remainder is the
+				// insert position in code points.
+				numPoints++;
+				bias = Adapt(index - oldIndex, numPoints, oldIndex == 0);
+				n += index / numPoints;
+				index %= numPoints;
+				// Surrogate code points are rejected, and so is everything above 0xEFFFF, for
+				// which ConvertFromUtf32 would throw.
+				if ((n > 0xeffff) || ((n >= 0xd800) && (n <= 0xdfff)))
+				{
+					return null;
+				}
+				// The walk steps over both halves of a pair to reach the UTF-16 offset.
+				Int32 insertPos = 0;
+				for (Int32 j = 0; j < index; j++)
+				{
+					insertPos += char.IsSurrogate(builder[insertPos]) ? 2 : 1;
+				}
+				builder.Insert(insertPos, ConvertFromUtf32(n));
+				index++;
 			}
 			return builder.ToString();
 		}
